Every immobilizing keyword asset behaves the same way today: it stops Movement and Physics effects, filters no effect group sub-type, and locks only horizontal position. Designers can choose a movement pattern and nothing else, so a root that still allows knockback, or a hold that keeps a target suspended in the air, needs new code. Let each asset choose which effect types and group sub-types it stops, and whether height is held too. Existing assets must keep behaving exactly as they do now, and whatever was locked on a target must be released when the keyword ends.

The keyword asset currently exposes one setting, the movement pattern. Everything else that defines what immobilized means sits in the implementation class as fixed code. The effect check compares the incoming type against Movement and Physics, the sub-type check always answers true, and both the apply and remove paths spell out the X and Z position flags. A designer who creates a second asset from the menu therefore gets a second copy of the same rule with, at most, another pattern.

That is the real gap, because the asset is the place where variants ought to differ. A root that leaves Physics effects alone, a hold that also refuses some group sub-type, and a suspension that keeps a target at its current height are all the same mechanism with different data. None of them should need a sibling keyword class that repeats the blocker registration, the override and the constraint handling.

I want three settings on the asset: the blocked effect types, the blocked group sub-types, and a switch for holding vertical position. Arrays of the existing enum types fit the first two, since the checks already receive exactly those values. Separate booleans for Movement and Physics would be smaller, but they would freeze today's two types into the shape of the data, and the next variant that wants to stop something else would be back to changing code.

For the vertical switch I prefer a boolean to exposing the rigidbody constraints directly. The constraint enum also contains rotation flags, and letting an asset add those would make removal riskier, because many entities probably keep their rotation frozen permanently. A single question, whether height is held, covers the need and keeps horizontal pinning as something every immobilizing asset does. An asset that does not pin X and Z would hardly deserve the name.

Defaults carry the compatibility requirement. The effect type array starts with Movement and Physics, the sub-type array starts empty, and the vertical switch starts off. Assets saved before these fields exist have no data for them, and Unity leaves the field initializers in place in that case, so those assets end up with today's rule without being opened and saved again. The public method names and signatures on the implementation stay as they are, so the code that asks a blocker for its answer needs no change.

Take a Physics effect and a Damage effect against a default asset. Under the present comparison Physics gives false and Damage gives true. With the list, Physics is found in the array, so the answer is still false, and Damage is not found, so it is still true. Now take an asset whose list holds only Movement. The present code has no way to express it and would refuse Physics regardless; the new check returns true for Physics and false for Movement.

The constraints need more care than the filters, because they are applied once and undone later. If both paths read the switch from the asset at the moment they run, toggling it in the Inspector during play could freeze Y on apply and then skip Y on remove, leaving the target stuck at that height. I therefore read the constraints once, when the implementation is constructed, and use that stored value on both paths. With the switch on, X, Y and Z go on and the same three come off; with it off, only X and Z are involved, as now.

The constructor is a better moment for that read than the apply method. If one implementation were ever applied more than once, a value refreshed on each apply could overwrite the one an earlier target still depends on. This does assume that the base constructor does not itself trigger the apply step, which is probably so, but it is worth a quick check. The filters, by contrast, have nothing to undo, so they can ask the asset each time, and an Inspector change to a list takes effect on the next attempted effect.

There are a few edge cases to accept deliberately. An empty effect type list means the blocker is still registered but refuses no type, which is a legitimate pin that lets every effect through. Duplicate entries are harmless, since the first match ends the search. Allowing Physics effects while X and Z remain frozen means such an effect is accepted but probably produces little horizontal motion; that is what the asset asks for, and the tooltip on the vertical switch should make clear that only height is optional.

One thing to verify elsewhere is how the entity combines constraints from several sources. If it keeps plain flags and no count, then removing Y could also release a Y freeze that something else placed there. The same question already applies to X and Z today, so the new switch widens an existing condition and does not create a new one, and with the switch off nothing about it changes. The movement override and its value of 10 are untouched, as is the order in which the blocker, override, constraints and movement reset happen on apply.

A test should pin the defaults first: a freshly created asset refuses Movement and Physics, allows Damage, allows any sub-type, and yields only the X and Z flags. It should then cover a list with a single type, a sub-type list with one entry, and the vertical switch turned on. The most valuable case builds an implementation with the switch on, applies it, turns the switch off, removes the keyword, and checks that Y is released. The comments that describe the fixed rule also have to be brought in line, since they would otherwise promise that Y is never frozen and that sub-types are never filtered.

@@ -1,7 +1,9 @@
 /*
  * Pins an entity in place while the keyword is active. Apply registers the implementation as an
- * effect blocker for Movement and Physics effects. It then adds the asset's movement pattern as an
- * override with the value 10, freezes the rigidbody's X and Z position, and resets movement. When
+ * effect blocker for the effect types and group sub-types listed on the asset. By default those
+ * are Movement and Physics, and no sub-types. It then adds the asset's movement pattern as an
+ * override with the value 10, freezes the rigidbody's X and Z position (and Y as well, if the
+ * asset holds vertical position), and resets movement. When
  * a blocked effect is attempted, an EntityEffectsBlockedEvent carrying a message from the game
  * constants is raised through the singleton event manager. Remove undoes the blocker, the override
  * and the constraints, but does not reset movement.
@@ -36,6 +38,53 @@
         /// </summary>
         public EntityMovementPattern ImmobilizedMovementPattern { get { return m_immobilizedMovementPattern; } }
 
+        [Tooltip("Effects of these types are prevented while the keyword is active.")]
+        [SerializeField]
+        private EntityEffectDataEnums.EffectType[] m_blockedEffectTypes = new EntityEffectDataEnums.EffectType[]
+        {
+            EntityEffectDataEnums.EffectType.Movement,
+            EntityEffectDataEnums.EffectType.Physics
+        };
+
+        [Tooltip("Effect groups of these sub-types are prevented while the keyword is active.")]
+        [SerializeField]
+        private EntityEffectGroup.EffectGroupSubType[] m_blockedEffectGroupSubTypes = new EntityEffectGroup.EffectGroupSubType[0];
+
+        [Tooltip("Also hold the entity at its current height. Horizontal position is always held.")]
+        [SerializeField]
+        private bool m_bHoldVerticalPosition = false;
+
+        /// <summary>
+        /// The position constraints this asset asks for. X and Z are always included.
+        /// </summary>
+        public RigidbodyConstraints PositionConstraints
+        {
+            get
+            {
+                RigidbodyConstraints constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+                if (m_bHoldVerticalPosition) { constraints |= RigidbodyConstraints.FreezePositionY; }
+                return constraints;
+            }
+        }
+
+        public bool bBlocksEffectType(EntityEffectDataEnums.EffectType _effectType)
+        {
+            foreach (EntityEffectDataEnums.EffectType blockedType in m_blockedEffectTypes)
+            {
+                if (blockedType == _effectType) { return true; }
+            }
+            return false;
+        }
+
+        public bool bBlocksEffectGroupSubType(EntityEffectGroup.EffectGroupSubType _eSubType)
+        {
+            foreach (EntityEffectGroup.EffectGroupSubType eBlockedSubType in m_blockedEffectGroupSubTypes)
+            {
+                if (eBlockedSubType == _eSubType) { return true; }
+            }
+            return false;
+        }
+
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData)
         {
             return new ImmobilizedKeywordImplementation(this, _implementationData);
@@ -43,28 +92,36 @@
     }
 
     /// <summary>
-    /// Blocks effect application involving movement and/or physics.
+    /// Blocks application of the effect types and group sub-types listed on the keyword asset.
     /// </summary>
     public class ImmobilizedKeywordImplementation : KeywordImplementation<ImmobilizedKeyword>, IEffectBlocker
     {
+        // Read once, so that remove releases exactly what apply froze even if the asset is changed
+        // in between.
+        private readonly RigidbodyConstraints m_positionConstraints;
+
         //==================================================================================================================================//
 
-        public ImmobilizedKeywordImplementation(ImmobilizedKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData) { }
+        public ImmobilizedKeywordImplementation(ImmobilizedKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
+        {
+            m_positionConstraints = _keywordBase.PositionConstraints;
+        }
 
         //==================================================================================================================================//
 
         public bool bCanApplyEffect(EntityEffectDataEnums.EffectType _effectType)
         {
-            // Returns false for Movement and Physics and true for every other type. For example,
-            // Damage still gets through.
-            if (_effectType == EntityEffectDataEnums.EffectType.Movement 
-                || _effectType == EntityEffectDataEnums.EffectType.Physics) { return false; }
-            return true;
+            // Returns false for the types listed on the asset and true for every other type. With
+            // the default list, Damage still gets through.
+            return !Keyword.bBlocksEffectType(_effectType);
         }
         /// <summary>
-        /// Sub-types are not filtered.
+        /// Only the sub-types listed on the asset are filtered. The default list is empty.
         /// </summary>
-        public bool bCanApplyEffectGroupSubType(EntityEffectGroup.EffectGroupSubType _eSubType) { return true; }
+        public bool bCanApplyEffectGroupSubType(EntityEffectGroup.EffectGroupSubType _eSubType)
+        {
+            return !Keyword.bBlocksEffectGroupSubType(_eSubType);
+        }
 
         public void OnPreventedEffect(IEntityEffectHandler _IEntityEffectHandler)
         {
@@ -85,8 +142,9 @@
             // override.
             _entityTarget.AddMovementPatternOverride(Keyword.ImmobilizedMovementPattern, 10);
 
-            // Y is not frozen, so only horizontal position is locked by this constraint.
-            _entityTarget.AddRigidbodyConstraints(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
+            // Y is only frozen if the asset holds vertical position. Otherwise just the horizontal
+            // position is locked.
+            _entityTarget.AddRigidbodyConstraints(m_positionConstraints);
 
             // Called last, after the override and the constraints are in place.
             _entityTarget.ResetMovement();
@@ -97,9 +155,9 @@
             _entityTarget.SubComponent<EntityEffectHandler>().RemoveEffectBlocker(this);
             _entityTarget.RemoveMovementPatternOverride(Keyword.ImmobilizedMovementPattern, 10);
 
-            // The same X and Z flags are removed, which leaves Y and any other constraints as they
-            // are.
-            _entityTarget.RemoveRigidbodyConstraints(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
+            // The same flags that were added are removed, which leaves any other constraints as
+            // they are.
+            _entityTarget.RemoveRigidbodyConstraints(m_positionConstraints);
         }
     }
 }
